What the chest menu shows depends on which chest was centred before. Going straight between the free and the golden chest leaves an arrow hidden though there are chests on that side. A shorter content description leaves the previous chest's last line standing, and the unlock button can keep the previous chest's count, for instance after an empty free chest hid it. The arrows also assume a fixed free, silver, golden list. The panel should always match the centred chest: arrows and their counts follow what really lies on either side, and nothing is left over from earlier chests.

The thread through all of this is that Refresh updates the panel only partly. Each currency branch touches the widgets its author expected to be wrong at that moment and relies on the previous chest having left the others in a good state. The result is a function of the swipe history, where it should be a function of the centred chest and the list it sits in.

The arrows show it most plainly. The SILVER_KEYS branch turns both arrows on, the GOLDEN_KEYS branch only turns the right one off, and the FREE branch only turns the left one off. Neither end branch turns its opposite arrow back on. That works while silver is always visited in between, and fails as soon as it is not. A fast swipe can probably settle two chests away, and nothing in the switch guards against that.

Take a list of free, silver and golden with golden centred. The right arrow is off. If free is centred next, the present lines switch the left arrow off, set the right indicator to (false, true, true) and leave the right arrow hidden. Both arrows are now gone, although two chests lie to the right. The mirrored jump from free to golden loses the left arrow in the same way.

The smallest cure would be to add the missing activations to the two end branches. I don't want to stop there, because the branches also encode an assumption about the list: free is first, golden is last and silver is in the middle. PopulateGrid creates one item per config entry, so the config decides what is in the grid. With only a free and a silver chest, the silver branch still shows a right arrow that leads nowhere, and with two golden chests the first one hides the way to the second.

So I take the arrows from position. PopulateGrid already has every ChestItem in hand when it parents it to the grid, and recording it in a list at that point costs one line. An instance without the component is skipped before it is parented, so it enters neither the grid nor the list. The left side is then everything before the selected index and the right side everything after it, and an arrow is shown exactly when its side is not empty.

I considered reading the order back from the grid's transforms instead. Positions depend on how the grid is arranged and possibly on whether it animates, so creation order is the steadier source. It does rest on the grid laying children out in the order they are added, which is probably the case here but should be checked against the grid's sorting setting.

The arrow counts follow from the same ranges. The existing calls make the flag order of SetChestCountType clear: free, then silver, then golden. I scan the chests on a side and raise the flag for each currency found there. For the usual three chests this gives the triples the branches hold today: silver has (true, false, false) on the left and (false, false, true) on the right, golden has (true, true, false) on the left, and free has (false, true, true) on the right. When a side is empty its arrow is hidden and I leave its indicator alone, as the end branches do now.

With golden to free again, the new lines find index 0. The left range is empty, so that arrow is hidden. The right range covers positions 1 and 2, so that arrow is switched on if it isn't active, and its indicator gets (false, true, true). The previous chest no longer enters into it. I keep the active check before showing, as the silver branch has it, but hide without a check as the other branches do, because an arrow under an inactive parent reads as inactive while its own flag is still on.

The selection is static, so it may belong to a different menu and not be an element of this list. For that case I look for the entry with the same currency and name, which is the same chest in this menu's own copy. If there is none, or the list is not filled yet, no side is known and both arrows are hidden. PopulateGrid ends with its own Refresh, so an early call from OnEnable is put right once the grid exists.

The unlock button's count has a subtler leftover. Refresh overwrites m_availableChestAmount with whatever GetComponentInChildren finds under the button, and in Unity that search passes over inactive objects. A free chest with a count of 0 hides the button. When silver is centred next, the search returns null, the silver branch skips its SetChestCountType call, and the button comes back still set to count free chests. Keeping the known indicator when the search finds nothing solves this. The lobby setup assigns that field and places the indicator under the button, so both routes lead to the same object there.

One consequence of that is worth stating. If the button has no indicator of its own but one is assigned in the inspector, today it is discarded and from now on it is used. That seems to be what an inspector field is for. The other route, searching with inactive children included, would also work, but it still throws the assigned value away when nothing is found.

The NONE and GOLD branches do nothing and are marked as not used, so for them the button would keep the last chest's count type. I set the three flags from the currency directly, which gives (false, false, false) for those two. How FreeChestIndicator presents no type at all still has to be checked, though it is probably a zero or an empty badge. The same triple reaches an arrow whose side holds only such chests.

The description is the simplest case. The loop stops at the shorter of the two lengths, and the comment above it even says that a third label keeps its previous text. After "a*b\nc" the labels read "a", "b" and "c"; centring a chest with "x*y" then gives "x", "y" and "c". Running over all labels and writing an empty text where no segment exists gives "x", "y" and nothing. Surplus segments are still dropped and null slots still skipped.

Refresh keeps its signature, which matters because the unlock sequence calls it on the same object, and the public fields keep their names and types for the lobby setup. A test should centre free, silver and golden in every order and check that arrows and flags are the same however each chest is reached. It should also cover a list with one chest, a list with two of the same currency, a shorter description after a longer one, and silver after a free chest with a count of 0.

@@ -2,11 +2,13 @@
  * Builds the scrolling chest list from the chest config and shows details for the chest that is
  * centred. The selection is the static ChestItem.m_SelectedItem, which PopulateGrid seeds and the
  * centring callback updates. Refresh rebuilds the labels, arrows, count indicators and unlock
- * button from that selection. It runs on enable, after population, on every centring change, and
+ * button from that selection and its place in the list, never from what was shown before.
+ * It runs on enable, after population, on every centring change, and
  * when ChestUnlockSequence on the same GameObject calls it after a server reply.
  * FreeChestManager.onChestUpdated is listened to only while enabled, and only toggles the unlock
  * button and timer for free chests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerCommandsModule;
 using PlayerUnitsModule;
@@ -25,6 +27,7 @@
 	public FreeChestIndicator   m_availableChestAmount = null;
     public FreeChestIndicator   m_leftArrowIndicator = null;
     public FreeChestIndicator   m_rightArrowIndicator = null;
+    // Each arrow is shown only while the list holds a chest on that side of the selected one.
     public GameObject           m_leftArrow = null;
     public GameObject           m_rightArrow = null;
     public GameObject           freeChestIndicator = null;
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// Each label takes one segment of the content description, in order. Segments beyond the array
-    /// length are dropped and null slots are skipped.
+    /// length are dropped and null slots are skipped. Labels left without a segment are emptied.
     /// </summary>
     public UILabel[]            m_descriptionLabels = new UILabel[3];
 
@@ -43,6 +46,9 @@
     public Color 		m_ItemNameGoldColor = new Color(249.0f / 255.0f, 189.0f / 255.0f, 59.0f / 255.0f);
 	public Color 		m_ItemNameFreeColor = new Color(101.0f / 255.0f, 201.0f / 255.0f, 53.0f / 255.0f);
 	public Color 		m_ItemNameColor 	= new Color(1f, 1f, 1f);
+
+	// The chests of this menu from left to right, in the order PopulateGrid adds them to the grid.
+	readonly List<ChestItem> m_ChestItems 	= new List<ChestItem>();
 	
 	void Start ()
 	{
@@ -122,6 +128,9 @@
 					// Setting parent keeps the world transform, which changes local scale under a
 					// scaled grid. Resetting it makes the item take the grid's scale.
 					itemTransform.localScale = Vector3.one;
+
+					// Only items that reach the grid are recorded, so list and grid stay in step.
+					m_ChestItems.Add (scriptItem);
 				}
 			}
 		}
@@ -129,6 +138,28 @@
 		// Lays out the new children before Refresh fills the details for the current selection.
 		m_ChestGrid.Reposition ();
 		Refresh ();
+	}
+	
+	/// <summary>
+	/// Returns the position of a chest in this menu's list, or -1 if the list has no such chest.
+	/// </summary>
+	int FindChestIndex (ChestItem chestItem)
+	{
+		int index = m_ChestItems.IndexOf (chestItem);
+		if (index >= 0) {
+			return index;
+		}
+
+		// The static selection can belong to another menu. The entry with the same currency and
+		// name is the same chest in this menu.
+		for (int i = 0; i < m_ChestItems.Count; i++) {
+			if (m_ChestItems[i].m_Currency == chestItem.m_Currency &&
+				m_ChestItems[i].m_ChestName == chestItem.m_ChestName) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	void OnItemChanged (GameObject obj)
@@ -139,6 +170,62 @@
         Refresh();
 	}
 	
+	/// <summary>
+	/// Sets both arrows from the chests before and after the given one. Without a known position
+	/// neither side has chests, and both arrows are hidden.
+	/// </summary>
+	void RefreshArrows (ChestItem chestItem)
+	{
+		int index = FindChestIndex (chestItem);
+		int leftEnd = index < 0 ? 0 : index;
+		int rightStart = index < 0 ? m_ChestItems.Count : index + 1;
+
+		RefreshArrow (m_leftArrow, m_leftArrowIndicator, 0, leftEnd);
+		RefreshArrow (m_rightArrow, m_rightArrowIndicator, rightStart, m_ChestItems.Count);
+	}
+	
+	/// <summary>
+	/// Shows or hides one arrow and makes its indicator count the currencies found on that side.
+	/// The side covers the list positions from start up to, but not including, end.
+	/// </summary>
+	void RefreshArrow (GameObject arrow, FreeChestIndicator indicator, int start, int end)
+	{
+		bool hasChests = start < end;
+
+		// Hiding is unconditional, because an arrow under an inactive parent reads as inactive
+		// even when its own flag is still on.
+		if (arrow && (!hasChests || !NGUITools.GetActive(arrow)))
+			NGUITools.SetActive(arrow, hasChests);
+
+		// The indicator of a hidden arrow has nothing to count.
+		if (!hasChests)
+			return;
+
+		bool hasFree = false;
+		bool hasSilver = false;
+		bool hasGolden = false;
+
+		for (int i = start; i < end; i++) {
+			hasFree |= m_ChestItems[i].m_Currency == InGameCurrency.FREE;
+			hasSilver |= m_ChestItems[i].m_Currency == InGameCurrency.SILVER_KEYS;
+			hasGolden |= m_ChestItems[i].m_Currency == InGameCurrency.GOLDEN_KEYS;
+		}
+
+		RefreshIndicator (indicator, hasFree, hasSilver, hasGolden);
+	}
+	
+	/// <summary>
+	/// Sets the chest types an indicator counts and redraws it. A missing indicator is skipped.
+	/// </summary>
+	void RefreshIndicator (FreeChestIndicator indicator, bool countFree, bool countSilver, bool countGolden)
+	{
+		if (!indicator)
+			return;
+
+		indicator.SetChestCountType(countFree, countSilver, countGolden);
+		indicator.RefreshChestIndicator();
+	}
+	
 	internal void Refresh ()
 	{
 		if (!m_ChestGrid) {
@@ -159,96 +246,34 @@
 		}
 		
 		if (m_UnlockButton) {
-            // Replaces the inspector value on every Refresh with the indicator under the unlock
-            // button. This can be null if the button has none.
-            m_availableChestAmount = m_UnlockButton.gameObject.GetComponentInChildren<FreeChestIndicator>();
+            // The indicator under the unlock button takes the place of the inspector value. The
+            // search passes over inactive objects, so while the button is hidden it finds nothing
+            // and the indicator already known is kept.
+            FreeChestIndicator buttonIndicator = m_UnlockButton.gameObject.GetComponentInChildren<FreeChestIndicator>();
+            if (buttonIndicator)
+                m_availableChestAmount = buttonIndicator;
         }
-        
-        // Custom Settings
-		switch(chestItem.m_Currency) {
-		    
-		    // NOT USED
-		    case InGameCurrency.NONE:
-		        break;
-		
-		    case InGameCurrency.SILVER_KEYS:
-		        if(m_availableChestAmount)
-		        {
-		            m_availableChestAmount.SetChestCountType(false, true, false);
-		            m_availableChestAmount.RefreshChestIndicator();
-		        }
-		        
-                if (m_rightArrow && !NGUITools.GetActive(m_rightArrow))
-                    NGUITools.SetActive(m_rightArrow, true);
-
-                if (m_leftArrow && !NGUITools.GetActive(m_leftArrow))
-                    NGUITools.SetActive(m_leftArrow, true);
-		            
-                if(m_leftArrowIndicator)
-                {
-                    m_leftArrowIndicator.SetChestCountType(true, false, false);
-                    m_leftArrowIndicator.RefreshChestIndicator();
-                }
-
-                if (m_rightArrowIndicator)
-                {
-                    m_rightArrowIndicator.SetChestCountType(false, false, true);
-                    m_rightArrowIndicator.RefreshChestIndicator();
-                }
-                    
-		        break;
-		    
-		    case InGameCurrency.GOLDEN_KEYS:
-                if (m_availableChestAmount)
-                {
-                    m_availableChestAmount.SetChestCountType(false, false, true);
-                    m_availableChestAmount.RefreshChestIndicator();
-                }
-
-                if (m_rightArrow)
-                    NGUITools.SetActive(m_rightArrow, false);
-
-                if (m_leftArrowIndicator)
-                {
-                    m_leftArrowIndicator.SetChestCountType(true, true, false);
-                    m_leftArrowIndicator.RefreshChestIndicator();
-                }
-		        break;
-		    
-		    // NOT USED
-		    case InGameCurrency.GOLD:
-		        break;
-		    
-		    case InGameCurrency.FREE:
-                if (m_availableChestAmount)
-                {
-                    m_availableChestAmount.SetChestCountType(true, false, false);
-                    m_availableChestAmount.RefreshChestIndicator();
-                }
-
-                if (m_leftArrow)
-                    NGUITools.SetActive(m_leftArrow, false);
-
-                if (m_rightArrowIndicator)
-                {
-                    m_rightArrowIndicator.SetChestCountType(false, true, true);
-                    m_rightArrowIndicator.RefreshChestIndicator();
-                }
-
-                break;
-		}
+
+		// The unlock button counts only the type of the selected chest. Currencies without a
+		// count type clear all three, so no count of an earlier chest stays behind.
+		RefreshIndicator (m_availableChestAmount,
+						  chestItem.m_Currency == InGameCurrency.FREE,
+						  chestItem.m_Currency == InGameCurrency.SILVER_KEYS,
+						  chestItem.m_Currency == InGameCurrency.GOLDEN_KEYS);
+
+		RefreshArrows (chestItem);
 
 		// Set description, cost and cost icon
         // Both '*' and newline act as separators, so "a*b\nc" fills three labels with "a", "b" and
         // "c".
         string[] contentLines = chestItem.m_ContentDescription.Split('*', '\n');
 
-        // Both lengths bound the loop. With two segments and three labels, the third label keeps
-        // its previous text.
-        for (int i = 0; i < contentLines.Length && i < m_descriptionLabels.Length; i++)
+        // Every label is written. With two segments and three labels, the third label is emptied
+        // so that it does not keep a line of the chest shown before.
+        for (int i = 0; i < m_descriptionLabels.Length; i++)
         {
             if (m_descriptionLabels[i] != null)
-                m_descriptionLabels[i].text = contentLines[i];
+                m_descriptionLabels[i].text = i < contentLines.Length ? contentLines[i] : string.Empty;
         }
 		
 		if (m_ItemCostLabel) {
@@ -292,7 +317,8 @@
     /// <summary>
     /// Runs from Refresh and from FreeChestManager.onChestUpdated, and returns unless the selected
     /// chest is free. With a count of 0, the button is hidden and the timer label enabled. With 2,
-    /// the button shows and the timer is off.
+    /// the button shows and the timer is off. Refresh goes on using the button's indicator while
+    /// the button is hidden, so the next chest still gets its own count.
     /// </summary>
     void UpdateIndicatorVisibility()
     {
